The guild upgrade popup decides whether the player's gold and the guild's fund are sufficient twice: once to enable the upgrade button and again, with the comparison inverted, to colour the labels. If the two copies drift apart, the popup could show a requirement in red while offering the button, or the reverse. The cost row is also named as if it held only gold, and the guild mode singleton is spelled out at every use. Tidy this so each requirement is judged in one place. Texts, colours, button state and the level-up request must stay the same.

The core of the popup is UpdateInfo, which loads the cost row for the guild's current level and turns it into two labels, two colours and a button state. The gold requirement is tested with >= inside the button condition and with < in the colour expression further down, and the fund requirement is treated the same way. That makes four comparisons for two facts, and nothing ties each pair together except that they happen to be exact opposites today.

This matters because the two results are shown side by side. If someone later changes how a requirement is judged, they have to find both copies and invert one of them correctly. Missing one gives a popup that contradicts itself: a red fund label next to an enabled button, or white labels with a disabled button for a president who has everything needed. Neither would fail to compile, so the mistake would be easy to overlook.

Two smaller things make the method harder to read than it should be. The row variable is called neededGold, yet need_fund is read from it as well, so an expression like neededGold.need_fund reads like a mistake. And Singleton<GuildMode>.Instance is written out for the subscription, the unsubscription, the update type check, the guild lookup, the president check and the level-up request, which makes the button condition in particular a very long line.

I compute each requirement once, as hasGold and hasFund, and let both the colour and the button use the result. The row becomes levelCost, which fits both values it supplies. The button state is then a plain conjunction of the president check and the two booleans, assigned directly, so the if/else that only ever assigns true or false goes away, along with the redundant comparison of CheckPresident with true.

Writing a label's text and choosing its colour is the same step for gold and fund, so it goes into a small private method, ShowRequirement, which takes the label, the finished text and whether the requirement is met. I considered passing the owned and required amounts and doing the comparison in there as well. But the gold side casts need_gold to ulong while the fund side compares without a cast, and the gold label shows only the cost while the fund label shows owned/required. A shared comparison would have to settle on a numeric type and carry a format flag, which is more machinery than two booleans.

For the singleton I add a private guildMode property that returns Singleton<GuildMode>.Instance on each access. A field filled in during setup would be shorter to reach, but it would fix the moment at which the instance is fetched, and the present code fetches it at every use. The property keeps that timing. Subscribing and unsubscribing still pass the same UpdateLevelUpHandle method group to dataUpdated on whatever that accessor returns, so the pairing described in the comment there still holds.

Take a president with 900 gold facing a need_gold of 1000, in a guild with fund 600 against a need_fund of 500. At present the gold part of the button condition is false, so the button is disabled; 900 < 1000 makes the gold label red, and 600 < 500 is false, so the fund label is white and reads "600/500". With the new lines hasGold is false and hasFund is true: the gold label shows "1000" in red, the fund label shows "600/500" in white, and the conjunction disables the button.

The boundary deserves the same check. With exactly 1000 gold against 1000 and 500 fund against 500, both >= tests hold today and both < tests fail, so the labels are white and a president gets an enabled button. Now both booleans are true and the outcome is identical. If that player is not the president, CheckPresident keeps the button disabled while the labels stay white, as before. The colours deliberately ignore the president check, and I keep a comment saying so beside the button line, because that is where the difference is decided.

The order inside the method shifts slightly: each colour is now set together with its text, before the button state rather than after it. All of it still happens within a single UpdateInfo call, so the player should see no difference. The early return for a missing guild is not touched. A level without a cost row would probably still fail at the first read of need_gold, before the gold label is written, and changing that is a separate question.

The guild info and member views only open this popup through OpenView, so nothing changes for them. A test should pin down the text, colour and button state for gold one below, equal to and above the cost, the same three cases for the fund, and a non-president with both requirements met. It should also check that an update of type UPDATE_GUILD_INFO refreshes the popup and that other types do not.

@@ -26,6 +26,12 @@
         private Button btnUpgrade;
 
         private Button btnClose;
+
+        // Every guild lookup, check and request of this popup goes through this accessor.
+        private GuildMode guildMode
+        {
+            get { return Singleton<GuildMode>.Instance; }
+        }
 
         public GuildUpgradeView()
         {
@@ -76,18 +82,18 @@
         {
             // Paired with CancelUpdateHandler; both use the same method group, so the -= in
             // CancelUpdateHandler removes exactly this subscription.
-            Singleton<GuildMode>.Instance.dataUpdated += UpdateLevelUpHandle;
+            guildMode.dataUpdated += UpdateLevelUpHandle;
         }
 
 		public override void CancelUpdateHandler()
         {
-            Singleton<GuildMode>.Instance.dataUpdated -= UpdateLevelUpHandle;
+            guildMode.dataUpdated -= UpdateLevelUpHandle;
         }
 
         // 更新升级条件
         private void UpdateLevelUpHandle(object sender, int type)
         {
-            if (Singleton<GuildMode>.Instance.UPDATE_GUILD_INFO == type)
+            if (guildMode.UPDATE_GUILD_INFO == type)
             {
                 UpdateInfo();
             }
@@ -95,7 +101,7 @@
 
         private void UpdateInfo()
         {
-            var curGuild = Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId);
+            var curGuild = guildMode.GetGuildItem(MeVo.instance.guildId);
             // If the player's guild is not found, the method returns early, so labels and button
             // keep whatever state they had.
             if (curGuild == null)
@@ -107,32 +113,34 @@
 
             // The cost row is chosen by the guild's current level, e.g. a level 3 guild reads the
             // row with id 3 for both need_gold and need_fund.
-            var neededGold = BaseDataMgr.instance.GetDataById<SysGuildLevelVo>((uint)curGuild.info.lvl);
-            labGold.text = neededGold.need_gold + "";
+            var levelCost = BaseDataMgr.instance.GetDataById<SysGuildLevelVo>((uint)curGuild.info.lvl);
+
+            bool hasGold = MeVo.instance.gold >= (ulong)levelCost.need_gold;
+            ShowRequirement(labGold, levelCost.need_gold + "", hasGold);
+
             // Fund is shown as owned/required, e.g. "300/500".
-            labFund.text = string.Format("{0}/{1}", curGuild.other.fund, neededGold.need_fund);
+            bool hasFund = curGuild.other.fund >= levelCost.need_fund;
+            ShowRequirement(labFund, string.Format("{0}/{1}", curGuild.other.fund, levelCost.need_fund), hasFund);
 
             // The button needs all three conditions: the player is president, has enough gold and
             // the guild has enough fund; e.g. gold 900 against need_gold 1000 disables it.
-            if (Singleton<GuildMode>.Instance.CheckPresident() == true && MeVo.instance.gold >= (ulong)neededGold.need_gold && curGuild.other.fund >= neededGold.need_fund)
-            {
-                btnUpgrade.isEnabled = true;
-            }
-            else
-            {
-                btnUpgrade.isEnabled = false;
-            }
             // The colours ignore the president check, so a non-president with enough resources
             // sees white labels but a disabled button.
-            labGold.color = (MeVo.instance.gold < (ulong)neededGold.need_gold) ? Color.red : Color.white;
-            labFund.color = (curGuild.other.fund < neededGold.need_fund) ? Color.red : Color.white;
+            btnUpgrade.isEnabled = guildMode.CheckPresident() && hasGold && hasFund;
+        }
+
+        // Writes one requirement to its label: white when it is met, red when it is not.
+        private void ShowRequirement(UILabel label, string text, bool isMet)
+        {
+            label.text = text;
+            label.color = isMet ? Color.white : Color.red;
         }
 
         void UpgradeOnClick(GameObject go)
         {
             // The waiting view is opened with the button before the request is sent.
             Singleton<WaitingView>.Instance.DelayOpenView(btnUpgrade);
-            Singleton<GuildMode>.Instance.GuildLevelUp();
+            guildMode.GuildLevelUp();
         }
     }
 }
